The mapping for ProvCTCItem is one long constructor body in which key columns, money amounts, audit columns and foreign keys run together. The four amounts must share one decimal precision, yet each line states it separately and only a comment says they belong together, so a later change could easily miss one.

Please restructure the mapping so that each group of settings can be found and read by itself, and the rule for amounts is stated once for all four. The resulting model must stay exactly as it is: same columns, types, nullability, precision and relationships.

The constructor that takes the schema sets the table and the key, then runs straight on through every column and into the relationships. The only dividers are comments, such as the short one announcing the foreign keys. Nothing is wrong with the resulting model. The trouble is that a reader who wants to know how amounts are stored, or where the links to parents begin, has to scan the whole body to find out.

The amounts are the part where this can actually do harm. CalculationValue, FCCalculationValue, ProvCalculationValue and ProvFCCalculationValue each repeat the same chain: a column name, the decimal type, required, and a precision of 28 and 9. A comment above the first says the next three share its precision, but nothing enforces that. If someone reduces the scale to 4 on FCCalculationValue alone, the code compiles, and that amount keeps fewer decimals than its neighbours. The comment would then be false as well.

I want the constructor to read as a summary: table, key, then one call per group, in the order the settings already have. The groups follow the existing sequence: the identifier columns, the amounts, the user, date and Active columns, and the foreign keys. Since they are already contiguous, the individual column and relationship statements outside the amounts can stay untouched and simply sit in smaller private methods. That keeps the risk low, because those statements carry the database shape.

For the amounts, moving the four lines into their own method would not be enough, as the precision would still be written four times. Two constants for 28 and 9 would fix the numbers but leave the type and the required setting repeated. I prefer a small helper that receives the property configuration and the column name and applies the whole rule. It takes the DecimalPropertyConfiguration that Property already returns for these members, not a lambda expression, so the selection of each property stays at the call exactly as it is now and the helper need not care how the entity declares it. That type lives in the Configuration namespace of Entity Framework's model configuration, so one extra using is needed. The helper needs no instance state and can be static.

Two examples show that the outcome holds. Today CalculationValue maps to a required decimal column named CalculationValue with precision 28 and scale 9, so a value such as 12.1234567891 keeps nine decimals and loses the tenth digit. Through the helper the same four settings are applied with the same values, so the same digit is lost and no other. ProvFCCalculationValue gets its own name passed in and the same 28 and 9, just as its separate line gives it now. The column name becomes a plain argument, and a typo there would point EF at a column that does not exist, so each name has to match its property exactly.

Both constructors keep their signatures. The context registers this configuration by constructing it without arguments, and that call still ends in the schema constructor with "dbo". The new methods are private and not virtual, so calling them during construction is safe and adds nothing to the public surface. Two comments need care: the header says the schema constructor does all the mapping, which should now mention the private methods, and the precision note should sit on the helper and speak of every amount instead of the next three.

A test should build the model and pin down the four amount columns: name, decimal type, not nullable, precision 28, scale 9. It should also check that the table is still tbl_ProvCTCItem, that Active is still a required bit, and that the foreign keys are present without cascade delete. Those last checks matter because a group method that is written but never called would compile quietly and leave EF to its conventions. Comparing the generated model before and after would probably be the quickest way to confirm that nothing has moved.

@@ -2,9 +2,11 @@
  * Maps the ProvCTCItem entity onto table tbl_ProvCTCItem through Entity Framework's fluent API,
  * fixing each column's SQL type, nullability and decimal precision, and wiring eight foreign keys
  * to parent entities. The parameterless constructor supplies schema "dbo" and defers to the schema
- * constructor, which does all the mapping, so edits here change the database shape EF expects.
+ * constructor, which maps through one private method per group of columns or keys, so edits here
+ * change the database shape EF expects.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
@@ -21,6 +23,15 @@
         {
 		    ToTable("tbl_ProvCTCItem", schema);
             HasKey(x => x.ProvCTCItemID);
+
+            MapKeyColumns();
+            MapAmountColumns();
+            MapAuditAndActiveColumns();
+            MapForeignKeys();
+        }
+
+        private void MapKeyColumns()
+        {
             // The database assigns this bigint identity on insert and EF reads it back after
             // saving, so a key set on a new item is not written.
             Property(x => x.ProvCTCItemID).HasColumnName(@"ProvCTCItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -30,13 +41,26 @@
             Property(x => x.CalculationItemID).HasColumnName(@"CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.CompanyID).HasColumnName(@"CompanyID").HasColumnType("int").IsOptional();
             Property(x => x.CompanyIncomeCategoryID).HasColumnName(@"CompanyIncomeCategoryID").HasColumnType("int").IsOptional();
-            // decimal(28,9) keeps 9 digits after the point and 19 before, so the largest value is
-            // 9999999999999999999.999999999 and a tenth decimal place is not kept; the next three
-            // amounts share this precision.
-            Property(x => x.CalculationValue).HasColumnName(@"CalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.FCCalculationValue).HasColumnName(@"FCCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.ProvCalculationValue).HasColumnName(@"ProvCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.ProvFCCalculationValue).HasColumnName(@"ProvFCCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
+        }
+
+        private void MapAmountColumns()
+        {
+            MapAmount(Property(x => x.CalculationValue), @"CalculationValue");
+            MapAmount(Property(x => x.FCCalculationValue), @"FCCalculationValue");
+            MapAmount(Property(x => x.ProvCalculationValue), @"ProvCalculationValue");
+            MapAmount(Property(x => x.ProvFCCalculationValue), @"ProvFCCalculationValue");
+        }
+
+        // Every amount is decimal(28,9), which keeps 9 digits after the point and 19 before, so
+        // the largest value is 9999999999999999999.999999999 and a tenth decimal place is not
+        // kept.
+        private static void MapAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            amount.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(28,9);
+        }
+
+        private void MapAuditAndActiveColumns()
+        {
             Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
             // SQL Server datetime cannot hold DateTime.MinValue and keeps time only to about 3 ms,
             // so an unset date fails on save.
@@ -44,8 +68,10 @@
             Property(x => x.ModifiedByUserID).HasColumnName(@"ModifiedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
+        }
 
-            // Foreign keys
+        private void MapForeignKeys()
+        {
             this.HasOptional(a => a.CalculationItem).WithMany(b => b.ProvCTCItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false); // FK_tbl_ProvCTCItem_tbl_CalculationItem
             // Cascade delete is off for every parent, so deleting one that still has items fails
             // in the database; for the optional links EF instead nulls the key on items it is
